While the next lobby song is still loading, asking for the name of the current BGM gives an empty text. Anything that draws the song title at that moment shows a blank label, even though it is already settled which song comes next. On a slow load the gap is long enough for a player to notice.

The name should be that of the incoming song for as long as it loads, and that of the playing song otherwise. If loading is broken off by a stop, or by the component being disabled, the title of a song that never starts must not linger.

GetPlayBgmName takes its answer from one thing only, the loaded clip. If bgmClip is null it returns string.Empty at once, and if not, it uses bgmClip.name to look up the music text. So the title exists exactly as long as the clip does, and the method has no notion of a song that is chosen but not there yet.

That state is a normal one. The LoadBgmClip coroutine that takes a MusicParam first calls UnLoadBgm and then waits on LoadBgmByAsync. UnLoadBgm probably leaves bgmClip null, since its job is to release the old song, so from there until the async load returns there is nothing for the title to come from. The coroutine knows perfectly well which song it is fetching, because pParam is in its hand, but that knowledge never leaves it. The cause is a missing piece of state, not a wrong lookup.

I want to remember the key of the song being loaded in a field next to bgmClip and let GetPlayBgmName fall back on it. The loaded clip keeps priority: only when bgmClip is null does the loading key count. With both absent the method still returns string.Empty, so the idle case reads as it does today. The rest of the lookup is untouched, because it only needs a name, and the key should serve as one. The playlist code probably already treats a clip name and a MusicParam key as the same value, which is worth a quick check before I rely on it.

Take a song with the key "town_02" that is on its way in while no clip is loaded. Under the present lines bgmClip is null, the first condition holds and the caller gets an empty string. Under the new lines that condition fails because loadingBgmKey is "town_02", playCheckName becomes "town_02", and GetMusicTextParam is asked for that song's text, just as it would be once the clip had arrived.

Now take "town_01" loaded and playing with nothing in flight. Today playCheckName is bgmClip.name, which is "town_01". Afterwards it is the same, since the clip is not null and the fallback is never consulted. With neither a clip nor a load the result is an empty string both before and after.

One alternative is to keep the old clip until the new one has arrived, so that the title never goes blank. That would show the wrong song during the wait and hold two clips in memory, and it would reorder a release that deliberately comes first. Another is to call onChangeBgmCallBack when loading starts as well as when it ends. The comment on that callback ties it to changing the lobby background, so firing it twice per song could have effects well beyond a label. I leave its timing alone. A view that reads the title only inside that callback therefore sees no difference, while one that reads it during the wait does.

The delicate part is clearing the key. On the normal path it is easy: right after LoadBgmByAsync returns, the coroutine empties it, before the change callback runs. By then the clip is the sole source of the title again. If the load ends without yielding a clip, the title goes back to blank, which is honest, because no song is there.

The abnormal path is an interrupted load. StopAllCoroutines ends the coroutine at its yield, so the clearing line after it never runs. Without further care the title of a song that will never play would stay behind indefinitely, which is worse than a blank label. OnDisable, StopBgm and PlayBgmByRandom each call StopAllCoroutines, and each can arrive in the middle of a load.

I therefore put the two steps, ending the coroutines and emptying the key, into one small private method, and have those three places call it. Clearing the field by hand beside each call would work too, but the two belong together, and a later caller that remembers only the first would bring the stale title back. The comment in StopBgm that credits StopAllCoroutines with ending the PlayBgm loop has to name the new method, or it would point at a call that is no longer in that function.

PlayBgmByRandom deserves a second look, since it clears the key and then starts PlayBgm straight away. A coroutine runs up to its first real wait inside StartCoroutine, so when there is a song to load, the new key should be in place before control returns to the caller, and skipping songs should not produce a blank frame. If PlayBgm finds nothing to load, the key simply stays empty, which is why the clearing has to happen here and not only at the next load.

SoundManager hands the result of GetPlayBgmName on unchanged, so its signature has to stay as it is, and it does. The visible difference is that a caller may now receive a title during a load where it used to get an empty string. Code that uses the empty name as a sign that loading is under way would be affected; I think that is unlikely, but the views that show the title should be checked for it.

A test should pin down four moments: before any load the name is empty; during a load it is the incoming song's text; after the load it comes from the clip; and after StopBgm(true) or a disable in the middle of a load it is empty again. Moving to another song in mid-load is a useful fifth, expecting the second song's title and never the first. A song with no text entry needs no new expectation, because the lookup that decides that case is the same one for both sources.

@@ -26,6 +26,9 @@
 
     // 재생 중인 BGM clip
     AudioClip bgmClip;
+
+    // 로드 중인 BGM key, 로드 중이 아니면 빈 문자열
+    string loadingBgmKey = string.Empty;
 
 	// 랜덤 bgm 재생 여부
 	bool bPlayRandomBgm;
@@ -371,9 +374,23 @@
     /// </summary>
     protected override void OnDisable()
     {
+        StopBgmCoroutines();
+
+        LeanTween.cancel(gameObject);
+    }
+
+    /// <summary>
+    ///
+    /// 이 컴포넌트의 코루틴을 모두 멈추고 로드 중인 bgm key를 비움.
+    ///
+    /// </summary>
+    void StopBgmCoroutines()
+    {
         StopAllCoroutines();
 
-        LeanTween.cancel(gameObject);
+        // A load that is cut off here never reaches the line that clears its key, so the key is
+        // cleared with it. Otherwise the title of a song that never starts would remain.
+        loadingBgmKey = string.Empty;
     }
 
     /// <summary>
@@ -409,16 +426,28 @@
 
     /// <summary>
     /// 재생 중인 BGM 이름 리턴
-    /// </summary>
-    /// <returns>The play bgm name.</returns>
+    ///
+    /// 다음 곡을 로드하는 동안에는 로드 중인 곡의 이름을 리턴
+    /// </summary>
+    /// <returns>
+    ///
+    /// 화면에 표시할 곡 이름
+    ///
+    /// 재생 중이거나 로드 중인 곡이 없으면 빈 문자열
+    ///
+    /// </returns>
     public
     string
     GetPlayBgmName () {
-        if (bgmClip == null) {
+        // 재생 중인 곡도, 로드 중인 곡도 없는 경우
+        if (bgmClip == null &&
+            string.IsNullOrEmpty(loadingBgmKey)) {
             return string.Empty;
         }
 
-        string playCheckName = bgmClip.name;
+        // The loaded clip comes first. The loading key only fills the gap in which the previous
+        // clip is already released and the next one has not arrived.
+        string playCheckName = bgmClip == null ? loadingBgmKey : bgmClip.name;
 
         MusicTextParam pMusicText = NetTable.GetMusicTextParam(playCheckName);
 
@@ -560,7 +589,7 @@
     public
     void
     StopBgm (bool bForce = false) {
-        StopAllCoroutines();
+        StopBgmCoroutines();
 
         // ## 강제 종료하는 경우
         if (bgmSource != null && bForce) {
@@ -572,7 +601,7 @@
         // ## 페이드아웃 후 종료하는 경우
         else if (bgmSource != null && bgmSource.enabled && !bForce) {
             // The source is stopped and the flag cleared only when the fade-out completes.
-            // StopAllCoroutines above has already ended the PlayBgm loop.
+            // StopBgmCoroutines above has already ended the PlayBgm loop.
             FadeBgm(false, () => {
                 bgmSource.Stop();
                 bPlayRandomBgm = false;
@@ -595,7 +624,7 @@
             bPlayRandomBgm = true;
 
             // 기존에 재생하던 BGM 종료
-            StopAllCoroutines();
+            StopBgmCoroutines();
 
             // 재생 코루틴 시작
             StartCoroutine(PlayBgm());
@@ -813,8 +842,14 @@
         // 기존 리소스 해제
         UnLoadBgm();
         
+        // 로드하는 동안 곡 이름 표시에 사용할 key 저장
+        loadingBgmKey = pParam.key;
+
         // BGM 로드
         yield return StartCoroutine(LoadBgmByAsync(pParam));
+
+        // 로드 완료, 이후 곡 이름은 bgmClip 기준
+        loadingBgmKey = string.Empty;
         
         // 체인지 콜백
         if (onChangeBgmCallBack != null) {
